Fields tied to an accounting year do not agree on which year that is. A year-bound record whose operation, centre, job order, account chart or account assignment field is set up without an explicit year gets the current year's code list, as does every list of operations, so older documents show wrong or missing values. If a record's year has no agenda year, flag links from all years appear and serial numbers fail. Records should use their own year unless one is given, and an unknown agenda year should give empty lists. Leaving the year out should work alike for all these code lists.

The code list fields here (operation, centre, job order, account chart and the two account assignments) each work out a year and then look up a record by shortcut or account in that year. The expression is the same everywhere: call the year resolver if there is one, otherwise take the current UTC year. Nothing between those two steps asks the parent whether it already belongs to a year, even though IYearReferenceModel exists for that and other resolvers in this class check for it.

For operation, centre, job order and account chart the gap is partly covered by a second overload, constrained to IYearReferenceModel, which passes the parent's Year. The account assignment fields have no such cover at this level. Their year resolver defaults to null, so a year-bound parent that leaves it out silently lands in the current year. The plural operations field is worse, because it accepts no year at all and always uses the current one.

Take a year-bound parent with Year 2021 and account assignment shortcut "SLU", read while the clock says 2024. Today the lookup asks for "SLU" in 2024. If the shortcut was dropped since then the field is null, and if it was redefined the field describes a different assignment from the one the document was booked with. With the new rule the lookup asks for "SLU" in 2021. A parent without a year still asks for 2024, as it does now.

The rule I want is an order of precedence: an explicit resolver wins, then the parent's own year, and only then the clock. I put the first two steps into one small private helper that returns a nullable int, and leave the clock fallback at the call sites. That split matters because the link fields need to know that a parent has no year at all. For them the current year would be a wrong answer, not a harmless default.

Once the helper looks at the parent itself, the constrained overloads for operation, centre, job order and account chart do nothing that the general method cannot do. I fold each pair into one method whose year resolver is optional, which is the shape the account assignment methods already have. A call that passes only the selector still compiles and gets the parent's Year, and a call that passes a resolver behaves as before. The one call that changes is an explicit null for a year-bound parent, and that is the case I want to correct.

The fold has a price. The constraint used to stop someone from leaving out the year for a parent that has none, and now such a call compiles and uses the current year. I accept that because the account assignment methods already work this way, and because null was always available to say the same thing. The alternative is to keep both overloads and only change the fallback, but then two forms would give the same result and a reader would look for a difference that is not there.

The plural operations field gets the same optional resolver and the same rule. Its filter is otherwise untouched: it still matches on the set of shortcuts and on a single year. For a parent of 2021 with shortcuts "A" and "B" it now returns the 2021 versions of both, where today it returns whatever 2024 has under those names.

The flag links field has a different fault. For a year-bound parent it looks for the agenda year with the same Year, and when it finds one it filters by that Id. When it finds none, control falls out of the inner block and reaches the query meant for parents without a year, which filters only by entity id and type. Suppose a document has entity id "15" and Year 2019, and no agenda year exists for 2019. Today it gets the links of every document "15" of that type in any year. After the change it gets an empty list.

Empty is the right answer because the related documents field already gives it: with a year-bound parent and no agenda year, its document list is never filled. The order item serial numbers field handles the same situation a third way, by calling First, which throws when there is no match. I switch that to FirstOrDefault and return the still empty result list. A missing agenda year then means the same thing in all three fields, and a client no longer gets a field error for a document that merely has no serial numbers it can be matched with.

I rearrange the flag links and related documents resolvers so the three situations read in order: no year, unknown agenda year, known agenda year. In related documents this keeps the results as they are, since both loops retain their conditions and the order of document types. The attached documents field already reads the parent's year through a cast, so it simply goes through the helper and passes on the same value.

I would have liked one shared lookup for the agenda year as well, since three resolvers repeat it. It would have to hand back either the year record or its Id, and the only thing the three callers share is a short query followed by a null check. I leave that inline. The part that really differed between fields was the decision about the year, and that is the part that becomes common.

I take care with nullable values in the queries. The helper returns int?, but the link resolvers unwrap it with a pattern into a plain int before it reaches a predicate, so the agenda year comparison stays between plain values. In the code list fields the clock fallback makes the result a plain int too. That is prudent because the sources are probably translated queries, where a lifted comparison could be handled differently.

Tests should fix the date service to one year and use a parent from another. For each code list field I would check that no resolver gives the parent's year, that an explicit resolver overrides it, and that a parent without a year gets the fixed one. For the links, a year-bound parent with no agenda year should get empty flag links, related documents and serial numbers, even when flag links with the same entity id exist in other years. A parent without a year should still get flag links by id and type alone.

Before merging I would still go through the places that pass null for the year on a year-bound parent, in case one of them really wants today's code list; such a place can say so with an explicit resolver. The argument name constant that the resolver context extension reads from this class is not involved. No schema types change either, so clients see the same fields with values from the correct year.

@@ -86,29 +86,41 @@
                     return s3context.WarehouseGroups.FirstOrDefault(_ => _.Id == warehouseGroupId);
                 });
 
+        /// <summary>
+        /// Returns the year the parent is to be resolved in: the explicitly given one,
+        /// otherwise the parent's own year. Returns null when the parent is not bound to a year,
+        /// so that the caller can decide between the current year and no year at all.
+        /// </summary>
+        private static int? GetOwnYear<TParent>(TParent parent, Func<TParent, int>? yearResolver = null) =>
+            yearResolver?.Invoke(parent) ?? (parent as IYearReferenceModel)?.Year;
+
+        /// <summary>
+        /// Operation valid in the given year, otherwise in the parent's own year,
+        /// otherwise in the current year.
+        /// </summary>
         internal static IObjectFieldDescriptor AsOperationField<TParent>(this IObjectFieldDescriptor descriptor,
-            Func<TParent, string> fieldSelector, Func<TParent, int>? yearResolver) =>
+            Func<TParent, string> fieldSelector, Func<TParent, int>? yearResolver = null) =>
             descriptor.Type<OperationType>()
                 .ResolveWithParent<TParent, IOperation>((ctx, parent, s3context) =>
                 {
                     var operation_FK = fieldSelector(parent);
-                    var year = yearResolver?.Invoke(parent) ?? ctx.Service<IDateTimeService>().UtcNow.Year;
+                    var year = GetOwnYear(parent, yearResolver) ?? ctx.Service<IDateTimeService>().UtcNow.Year;
 
                     return s3context.Operations.FirstOrDefault(o =>
                         o.ShortCut == operation_FK && o.Year == year);
                 });
 
-        internal static IObjectFieldDescriptor AsOperationField<TParent>(this IObjectFieldDescriptor descriptor,
-            Func<TParent, string> fieldSelector) where TParent : IYearReferenceModel =>
-            descriptor.AsOperationField(fieldSelector, a => a.Year);
-
+        /// <summary>
+        /// Operations valid in the given year, otherwise in the parent's own year,
+        /// otherwise in the current year.
+        /// </summary>
         internal static IObjectFieldDescriptor AsOperationsField<TParent>(this IObjectFieldDescriptor descriptor,
-            Func<TParent, IEnumerable<string>> fieldSelector) =>
+            Func<TParent, IEnumerable<string>> fieldSelector, Func<TParent, int>? yearResolver = null) =>
             descriptor.Type<ListType<OperationType>>()
                 .ResolveWithParent<TParent, IEnumerable<IOperation>>((ctx, parent, s3context) =>
                 {
                     var operations_FKs = fieldSelector(parent);
-                    var year = ctx.Service<IDateTimeService>().UtcNow.Year;
+                    var year = GetOwnYear(parent, yearResolver) ?? ctx.Service<IDateTimeService>().UtcNow.Year;
 
                     return s3context.Operations.Where(o =>
                         operations_FKs.Contains(o.ShortCut) && o.Year == year);
@@ -118,6 +130,10 @@
             Func<TParent, string> entityIdFieldSelector, RelatedDocumentDocumentType entityType) =>
             descriptor.AsFlagLinksField(entityIdFieldSelector, _ => entityType);
 
+        /// <summary>
+        /// Flag links of the parent. A parent bound to a year gets only the links of that year,
+        /// and none when the agenda does not contain the year.
+        /// </summary>
         internal static IObjectFieldDescriptor AsFlagLinksField<TParent>(this IObjectFieldDescriptor descriptor,
             Func<TParent, string> entityIdFieldSelector,
             Func<TParent, RelatedDocumentDocumentType?> entityTypeResolver) =>
@@ -126,54 +142,52 @@
                 {
                     var entityId = entityIdFieldSelector(parent);
                     var entityType = entityTypeResolver(parent);
-                    if (entityType is not null)
-                    {
-                        if (parent is IYearReferenceModel yearReferenceModel)
-                        {
-                            var agendaYear =
-                                ctx.GetDataSource<IAgendaDataSource>().GetAgendaYears().FirstOrDefault(ay =>
-                                    ay.Year == yearReferenceModel.Year);
-                            if (agendaYear is not null)
-                            {
-                                var yearId = agendaYear.Id;
-                                return s3context.FlagLinks.Where(fl =>
-                                    fl.EntityId == entityId && fl.EntityType == entityType && fl.EntityYear == yearId);
-                            }
-                        }
+                    if (entityType is null)
+                        return Enumerable.Empty<IFlagLink>();
+
+                    if (GetOwnYear(parent) is not int year)
                         return s3context.FlagLinks.Where(fl => fl.EntityId == entityId && fl.EntityType == entityType);
-                    }
-                    return Enumerable.Empty<IFlagLink>();
-                });
-
+
+                    var agendaYear =
+                        ctx.GetDataSource<IAgendaDataSource>().GetAgendaYears().FirstOrDefault(ay =>
+                            ay.Year == year);
+                    if (agendaYear is null)
+                        return Enumerable.Empty<IFlagLink>();
+
+                    var yearId = agendaYear.Id;
+                    return s3context.FlagLinks.Where(fl =>
+                        fl.EntityId == entityId && fl.EntityType == entityType && fl.EntityYear == yearId);
+                });
+
+        /// <summary>
+        /// Centre valid in the given year, otherwise in the parent's own year,
+        /// otherwise in the current year.
+        /// </summary>
         internal static IObjectFieldDescriptor AsCentreField<TParent>(this IObjectFieldDescriptor descriptor,
-            Func<TParent, string> fieldSelector, Func<TParent, int>? yearResolver) =>
+            Func<TParent, string> fieldSelector, Func<TParent, int>? yearResolver = null) =>
             descriptor.Type<CentreType>()
                 .ResolveWithParent<TParent, ICentre>((ctx, parent, s3context) =>
                 {
                     var centre_FK = fieldSelector(parent);
-                    var year = yearResolver?.Invoke(parent) ?? ctx.Service<IDateTimeService>().UtcNow.Year;
+                    var year = GetOwnYear(parent, yearResolver) ?? ctx.Service<IDateTimeService>().UtcNow.Year;
 
                     return s3context.Centres.FirstOrDefault(c => c.ShortCut == centre_FK && c.Year == year);
                 });
 
-        internal static IObjectFieldDescriptor AsCentreField<TParent>(this IObjectFieldDescriptor descriptor,
-            Func<TParent, string> fieldSelector) where TParent : IYearReferenceModel =>
-            descriptor.AsCentreField(fieldSelector, a => a.Year);
-
+        /// <summary>
+        /// Job order valid in the given year, otherwise in the parent's own year,
+        /// otherwise in the current year.
+        /// </summary>
         internal static IObjectFieldDescriptor AsJobOrderField<TParent>(this IObjectFieldDescriptor descriptor,
-            Func<TParent, string> fieldSelector, Func<TParent, int>? yearResolver) =>
+            Func<TParent, string> fieldSelector, Func<TParent, int>? yearResolver = null) =>
             descriptor.Type<JobOrderType>()
                 .ResolveWithParent<TParent, IJobOrder>((ctx, parent, s3context) =>
                 {
                     var jobOrder_FK = fieldSelector(parent);
-                    var year = yearResolver?.Invoke(parent) ?? ctx.Service<IDateTimeService>().UtcNow.Year;
+                    var year = GetOwnYear(parent, yearResolver) ?? ctx.Service<IDateTimeService>().UtcNow.Year;
 
                     return s3context.JobOrders.FirstOrDefault(jo => jo.ShortCut == jobOrder_FK && jo.Year == year);
                 });
-
-        internal static IObjectFieldDescriptor AsJobOrderField<TParent>(this IObjectFieldDescriptor descriptor,
-            Func<TParent, string> fieldSelector) where TParent : IYearReferenceModel =>
-            descriptor.AsJobOrderField(fieldSelector, a => a.Year);
 
         internal static IObjectFieldDescriptor AsPriceLevelField<TParent>(this IObjectFieldDescriptor descriptor,
             Func<TParent, string> fieldSelector) =>
@@ -195,21 +209,21 @@
                     return s3context.PriceLevels.Where(pl => priceLevels_FKs.Contains(pl.ShortCut));
                 });
 
+        /// <summary>
+        /// Account valid in the given year, otherwise in the parent's own year,
+        /// otherwise in the current year.
+        /// </summary>
         internal static IObjectFieldDescriptor AsAccountChartField<TParent>(this IObjectFieldDescriptor descriptor,
-            Func<TParent, string> fieldSelector, Func<TParent, int>? yearResolver) =>
+            Func<TParent, string> fieldSelector, Func<TParent, int>? yearResolver = null) =>
             descriptor.Type<AccountChartType>()
                 .ResolveWithParent<TParent, IAccountChart>((ctx, parent, s3context) =>
                 {
                     var accountId = fieldSelector(parent);
-                    var year = yearResolver?.Invoke(parent) ?? ctx.Service<IDateTimeService>().UtcNow.Year;
+                    var year = GetOwnYear(parent, yearResolver) ?? ctx.Service<IDateTimeService>().UtcNow.Year;
 
                     return s3context.AccountCharts.FirstOrDefault(ac =>
                         ac.Account == accountId && ac.Year == year);
                 });
-
-        internal static IObjectFieldDescriptor AsAccountChartField<TParent>(this IObjectFieldDescriptor descriptor,
-            Func<TParent, string> fieldSelector) where TParent : IYearReferenceModel =>
-            descriptor.AsAccountChartField(fieldSelector, a => a.Year);
 
         internal static IObjectFieldDescriptor AsStateField<TParent>(this IObjectFieldDescriptor descriptor,
             Func<TParent, string> fieldSelector) =>
@@ -374,7 +388,7 @@
                 {
                     var entityId = entityIdFieldSelector(parent);
                     var attachedDocumentEntityType = attachedDocumentEntityTypeResolver(parent);
-                    var year = (parent as IYearReferenceModel)?.Year;
+                    var year = GetOwnYear(parent);
                     if (attachedDocumentEntityType is not null)
                     {
                         return s3context.AttachedDocuments.GetEntityAttachedDocuments(entityId,
@@ -396,28 +410,7 @@
                         .Select(_ => _!.Value);
 
                     var documents = new List<IRelatedDocument>();
-                    if (parent is IYearReferenceModel yearReferenceModel)
-                    {
-                        var agendaYear =
-                            ctx.GetDataSource<IAgendaDataSource>().GetAgendaYears().FirstOrDefault(ay =>
-                                ay.Year == yearReferenceModel.Year);
-                        if (agendaYear is not null)
-                        {
-                            var yearExt = agendaYear.Id;
-
-                            foreach (var relatedDocumentDocumentType in relatedDocumentDocumentsType)
-                            {
-                                documents.AddRange(s3context.RelatedDocuments.Where(rd =>
-                                    rd.DstDocumentType == relatedDocumentDocumentType &&
-                                    rd.DstDocumentId == id &&
-                                    rd.DstDocumentYear == yearExt ||
-                                    rd.SrcDocumentType == relatedDocumentDocumentType &&
-                                    rd.SrcDocumentId == id &&
-                                    rd.SrcDocumentYear == yearExt));
-                            }
-                        }
-                    }
-                    else
+                    if (GetOwnYear(parent) is not int year)
                     {
                         foreach (var relatedDocumentDocumentType in relatedDocumentDocumentsType)
                         {
@@ -426,6 +419,25 @@
                                 rd.DstDocumentId == id ||
                                 rd.SrcDocumentType == relatedDocumentDocumentType && rd.SrcDocumentId == id));
                         }
+                        return documents;
+                    }
+
+                    var agendaYear =
+                        ctx.GetDataSource<IAgendaDataSource>().GetAgendaYears().FirstOrDefault(ay =>
+                            ay.Year == year);
+                    if (agendaYear is null)
+                        return documents;
+
+                    var yearExt = agendaYear.Id;
+                    foreach (var relatedDocumentDocumentType in relatedDocumentDocumentsType)
+                    {
+                        documents.AddRange(s3context.RelatedDocuments.Where(rd =>
+                            rd.DstDocumentType == relatedDocumentDocumentType &&
+                            rd.DstDocumentId == id &&
+                            rd.DstDocumentYear == yearExt ||
+                            rd.SrcDocumentType == relatedDocumentDocumentType &&
+                            rd.SrcDocumentId == id &&
+                            rd.SrcDocumentYear == yearExt));
                     }
                     return documents;
                 });
@@ -502,7 +514,11 @@
                     var number = itemNumberSelector(parent);
                     var document_FK = documentNumberSelector(parent);
                     var agendaYear =
-                        ctx.GetDataSource<IAgendaDataSource>().GetAgendaYears().First(ay => ay.Year == parent.Year);
+                        ctx.GetDataSource<IAgendaDataSource>().GetAgendaYears().FirstOrDefault(ay =>
+                            ay.Year == parent.Year);
+                    if (agendaYear is null)
+                        return retVal;
+
                     var year = agendaYear.Id;
 
                     var od_sn = s3context.OrderDocumentItemSerialNumbers.Where(odi_sn =>
@@ -548,6 +564,10 @@
             System.Linq.Expressions.Expression<Func<TParent, TField>> field, Func<TParent, string> shortCutResolver, Func<TParent, int>? yearResolver = null) =>
             descriptor.Field(field).AsAccountAssignmentTrField(shortCutResolver, yearResolver);
 
+        /// <summary>
+        /// Account assignment valid in the given year, otherwise in the parent's own year,
+        /// otherwise in the current year.
+        /// </summary>
         internal static IObjectFieldDescriptor AsAccountAssignmentAccField<TParent>(
             this IObjectFieldDescriptor descriptor, Func<TParent, string> shortCutResolver,
             Func<TParent, int>? yearResolver = null) =>
@@ -555,12 +575,16 @@
                 .ResolveWithParent<TParent, IAccountAssignmentAcc>((ctx, parent, s3context) =>
                 {
                     var shortCut = shortCutResolver(parent);
-                    var year = yearResolver?.Invoke(parent) ?? ctx.Service<IDateTimeService>().UtcNow.Year;
+                    var year = GetOwnYear(parent, yearResolver) ?? ctx.Service<IDateTimeService>().UtcNow.Year;
 
                     return s3context.AccountAssignmentAccs.FirstOrDefault(aaa =>
                         aaa.ShortCut == shortCut && aaa.Year == year);
                 });
 
+        /// <summary>
+        /// Account assignment valid in the given year, otherwise in the parent's own year,
+        /// otherwise in the current year.
+        /// </summary>
         internal static IObjectFieldDescriptor AsAccountAssignmentTrField<TParent>(
             this IObjectFieldDescriptor descriptor, Func<TParent, string> shortCutResolver,
             Func<TParent, int>? yearResolver = null) =>
@@ -568,7 +592,7 @@
                 .ResolveWithParent<TParent, IAccountAssignmentTr>((ctx, parent, s3context) =>
                 {
                     var shortCut = shortCutResolver(parent);
-                    var year = yearResolver?.Invoke(parent) ?? ctx.Service<IDateTimeService>().UtcNow.Year;
+                    var year = GetOwnYear(parent, yearResolver) ?? ctx.Service<IDateTimeService>().UtcNow.Year;
 
                     return s3context.AccountAssignmentTrs.FirstOrDefault(aatr =>
                         aatr.ShortCut == shortCut && aatr.Year == year);
